The result screen takes its background from the stage data. When a duel ends without stage data, it always shows the first registered background, so every such mode looks the same. When a stage names an image that is not registered, the background is not set at all. Designers should be able to choose, per duel type and from the Unity inspector, which registered background the result screen uses in these two cases. A stage image that is registered must still win, and a duel type with nothing chosen must look exactly as it does today.

The background of the result screen is decided in InitializeBackground, and today that method knows only the stage data. If stageDataBase is null it loads the path of Data[0] and returns. Otherwise it searches the registered entries for one whose name equals BattlefieldImage and loads that. The kind of duel that has just ended never enters the decision, although the message carrying the stage data also carries DuelType, and the title and button calls right beside it already pass that on.

That leaves two cases with poor results. Without stage data, every duel type gets the same picture, the one that happens to be first in the asset. With stage data whose image name is not registered, the search returns null and the sprite is not assigned, so the screen keeps whatever the Image component held before. In both cases a designer has no way to say what a given mode should look like, short of reordering the asset in the case without stage data, and that changes the picture for every mode that ends that way.

The choice belongs in a serialized field on this component, next to battlefieldBackground. A small list pairs a duel type with the name of a registered background. I use the name and not a path or a sprite reference, because the existing lookup already works by name and the asset already holds the path for each name. That keeps a single place that knows where a background is loaded from, and renaming or moving a bundle path does not touch the new setting.

One alternative is to hard-code a switch on the duel type inside the method. That fixes the pictures in code and makes every artistic change a programming task. Another is to put a duel type on the TextureData entries themselves, but that type is defined elsewhere, may well be used by other screens, and would let one entry serve only one mode. A list on this component affects this screen alone and lets several duel types share one background.

The order of precedence matters most. A stage that names a registered image must keep that image, since it is the battlefield the player has just seen. So the stage lookup runs first, the duel type choice is consulted only when that gives nothing, and Data[0] comes last. I keep the last step limited to the case without stage data. Widening it to stages with an unregistered image would change what an unconfigured screen shows, and the setting is meant to be purely optional.

Take a Roguelike duel that ends without stage data, with registered entries named "Default", "Forest" and "Tower" in that order. The present lines load the path of "Default" and return, whatever the duel type is. With a choice of "Tower" for Roguelike, the new lines skip the stage lookup, find the "Tower" entry through the duel type and load its path. With no choice for Roguelike the helper returns null, the stage data is null, and "Default" is loaded as before.

Now take a stage whose BattlefieldImage is "Harbour" with the same three entries. The present search finds nothing and background.sprite stays untouched. If the duel type is set to "Forest", the new lines show "Forest" instead. If nothing is set, textureData is still null at the final check, the stage data is not null, and the sprite stays untouched just as now. A stage naming "Forest" gets "Forest" in every case, even when its duel type points to "Tower".

The setting can also be filled in badly. An entry whose name matches no registered background makes the helper return null, so the screen falls through to today's result and does not throw. The same holds for a freshly added row whose name has not been typed yet, provided no registered entry has an empty name. If a duel type appears twice, Find takes the first row, which is predictable and matches how duplicate background names are already resolved. I see no need for a validation step on top of that.

Existing prefabs and scenes have no stored value for the new field. Unity then keeps the field initializer, an empty list, so the search simply finds nothing and nobody has to reserialize an asset. The pairing class has to be marked Serializable for the inspector to show it, and it can stay private and nested because nothing outside this component needs it. The list type requires the System.Collections.Generic import, which is the only new using directive.

Both places that call InitializeBackground have to pass the duel type, the advanced arena path as well as the ordinary one. If only one of them did, a background chosen for an arena mode would be ignored without any hint. The method is private, so the extra parameter stays inside this class. Other code refers to the class for its nested AdvancedArenaResultData, which the scene code creates and the rewards panel receives, and that type keeps its name and its fields.

The comment on battlefieldBackground says that entry 0 is used whenever there is no stage data at all, and the summary on the method says much the same. Both would become false once a duel type can supply a background, so they need to state the new order. I would also spell out on the new field when it applies, because a designer who sets a background for a stage mode and then sees the stage's own image should find the explanation there.

A test should pin the precedence with a small asset of named entries. The cases worth having are a registered stage image with a conflicting duel type choice, an unregistered stage image with and without a choice, and no stage data with and without a choice. One more case should use a choice whose name is not registered and no stage data, expecting the first entry. The two cases without a choice matter most, because they guard the promise that an unconfigured screen looks as it does today. Running one case through the arena path would confirm that the duel type is passed there too.

@@ -8,6 +8,7 @@
  * before the PVP, deck list, sub quest and speech steps.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,9 +27,18 @@
     {
         /// <summary>
         /// Holds named TextureData entries: InitializeBackground matches an entry's name against
-        /// the stage's BattlefieldImage, and entry 0 is used when there is no stage data at all.
+        /// the stage's BattlefieldImage, and entry 0 is used when there is no stage data and
+        /// duelTypeBackgrounds gives no entry for the duel type either.
         /// </summary>
         [SerializeField] private BattlefieldBackground battlefieldBackground;
+
+        /// <summary>
+        /// Optional background per duel type, given by the name of a battlefieldBackground entry.
+        /// It applies only when the stage has no matching background of its own; duel types that
+        /// are not listed keep the general fallback.
+        /// </summary>
+        [SerializeField] private List<DuelTypeBackground> duelTypeBackgrounds = new List<DuelTypeBackground>();
+
         [SceneObject("./TitleText")]
         private Text titleText;
 
@@ -179,7 +189,7 @@
             {
                 this.rewardsArenaUI.Init(msg.AdvancedArenaResultData);
 
-                this.InitializeBackground(msg.StageDataBase);
+                this.InitializeBackground(msg.DuelType, msg.StageDataBase);
                 this.InitializeTitle(msg.DuelType, msg.StageDataBase);
                 this.InitializeButton(msg.IsWin, msg.DuelType, msg.StageDataBase, false);
 
@@ -191,7 +201,7 @@
             // Always false here, so the go-to-menu button stays visible on this path as well.
             bool prevProcess = false;
 
-            InitializeBackground(msg.StageDataBase);
+            InitializeBackground(msg.DuelType, msg.StageDataBase);
             InitializeTitle(msg.DuelType, msg.StageDataBase);
             InitializeButton(msg.IsWin, msg.DuelType, msg.StageDataBase, prevProcess);
 
@@ -247,23 +257,49 @@
         }
 
         /// <summary>
-        /// With no stage data the first entry's background is loaded. Otherwise the first entry
-        /// whose name matches BattlefieldImage is used, and if none matches the sprite is left as
-        /// it was.
-        /// </summary>
-        private void InitializeBackground(StageDataBase stageDataBase)
-        {
-            if (stageDataBase is null)
-            {
-                this.background.sprite = IxmeZa.BundleResources.Load<Sprite>(this.battlefieldBackground.Data[0].backgroundPath);
-                return;
-            }
-
-            BattlefieldBackground.TextureData tData = battlefieldBackground.Data.Find(tData => tData.name == stageDataBase.BattlefieldImage);
-            if (tData != null)
-            {
-                this.background.sprite = IxmeZa.BundleResources.Load<Sprite>(tData.backgroundPath);
-            }
+        /// The first entry whose name matches the stage's BattlefieldImage is preferred, then the
+        /// entry chosen for the duel type. If neither is found, the first entry is loaded when
+        /// there is no stage data, and the sprite is left as it was when there is.
+        /// </summary>
+        private void InitializeBackground(DuelType duelType, StageDataBase stageDataBase)
+        {
+            BattlefieldBackground.TextureData textureData = null;
+
+            if (stageDataBase is not null)
+            {
+                textureData = this.battlefieldBackground.Data.Find(data => data.name == stageDataBase.BattlefieldImage);
+            }
+
+            if (textureData == null)
+            {
+                textureData = this.FindDuelTypeBackground(duelType);
+            }
+
+            // Only a duel without stage data falls back to the first entry.
+            if (textureData == null && stageDataBase is null)
+            {
+                textureData = this.battlefieldBackground.Data[0];
+            }
+
+            if (textureData != null)
+            {
+                this.background.sprite = IxmeZa.BundleResources.Load<Sprite>(textureData.backgroundPath);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the duel type is not listed in duelTypeBackgrounds, or when the listed
+        /// name matches no battlefieldBackground entry.
+        /// </summary>
+        private BattlefieldBackground.TextureData FindDuelTypeBackground(DuelType duelType)
+        {
+            DuelTypeBackground duelTypeBackground = this.duelTypeBackgrounds.Find(entry => entry.DuelType == duelType);
+            if (duelTypeBackground == null)
+            {
+                return null;
+            }
+
+            return this.battlefieldBackground.Data.Find(data => data.name == duelTypeBackground.BackgroundName);
         }
 
         /// <summary>
@@ -664,5 +700,15 @@
 
             public float WinningRate;
         }
+
+        /// <summary>
+        /// Inspector row that pairs a duel type with the name of a battlefieldBackground entry.
+        /// </summary>
+        [Serializable]
+        private class DuelTypeBackground
+        {
+            public DuelType DuelType;
+            public string BackgroundName;
+        }
     }
 }
